DisabledLabel does its sizing work from inside its own paint handler. Every repaint measures the text and sets Size, MinimumSize and MaximumSize, which can queue more layout and painting. Worse, with AutoSize off every repaint wipes out any MinimumSize or MaximumSize the user chose. Sizing should happen when something that affects the size changes: the text, the font or AutoSize. Painting should only draw. Turning AutoSize off should give back the limits that were in force before. Layout containers that ask the control for its preferred size should get the same answer AutoSize gives.

Right now AutoResize is the single place that sizes the control, and it has three callers: the ControlText setter, OnAutoSizeChanged and the Paint handler. The Paint handler calls it unconditionally as its first statement. With AutoSize on, that means every paint creates a Graphics with CreateGraphics and measures the string. It then assigns Size, MinimumSize and MaximumSize, even when nothing has changed since the last paint. With AutoSize off, every paint assigns a zero Size to both MinimumSize and MaximumSize.

That second branch is the real defect. The comment there says a zero size means no limit, so turning AutoSize off lets the control be sized by hand. That is the intent, but because the branch also runs on every paint, it fires long after AutoSize was turned off. Suppose someone sets MinimumSize to 50 x 20 on a label with AutoSize off. That limit lasts only until the first paint, which resets it to 0 x 0. There is no way to keep a hand-set limit on this control today.

The first branch is mostly wasteful rather than wrong, but it is also the reason for the odd comment about AutoSize not triggering on Paint. Changing bounds from inside a paint handler is the wrong place for it. A size change can make the parent lay out again and invalidate the control, and the next paint then measures and assigns again. The values usually come out the same, so it settles, but each repaint still does the measuring and the property stores for nothing.

The paint handler is in that chain only because of font changes. DisabledLabel_FontChanged just calls Invalidate, and its comment relies on the paint handler to call AutoResize with the new font. So the fix is to make the font handler resize directly, the same way the ControlText setter already does with AutoResize before Invalidate, and to take AutoResize out of Paint. After that, the three things that change the measured size each run AutoResize once, and painting only draws. I put a short comment in the paint handler saying why it no longer resizes, so nobody adds the call back.

Once Paint is out of the picture, the off branch still needs care. OnAutoSizeChanged also calls AutoResize when AutoSize is set to false, and ControlText and font changes call it too. If the off branch kept clearing the limits, a font change with AutoSize off would still wipe a user's MinimumSize. So the off branch should undo only what the on branch did. I keep a flag that is true while AutoResize holds the limits at the text size. When the on branch pins for the first time, it saves the MinimumSize and MaximumSize that were in force. When the off branch finds the flag set, it puts those back and clears the flag. When the flag is not set, the off branch does nothing at all.

With the 50 x 20 example, the present code gives 0 x 0 after the first paint. The new code keeps 50 x 20 through paints, font changes and text changes while AutoSize stays off. Turning AutoSize on saves 50 x 20 and pins to the text. Turning it off again restores a MinimumSize of 50 x 20, not 0 x 0. A control that never had limits saved Size.Empty, so it goes back to no limits. For that case the result is the same as today's behaviour of clearing them.

I considered simply dropping the else branch, but that would leave a control that was pinned at its text size stuck at that size after AutoSize goes off. Keeping the assignment of zero only on the on-to-off transition would also work. It would still throw away limits that existed before AutoSize was switched on, though, and saving two Size values is cheap.

In the on branch, the order of assignments needs thought. The present code assigns Size first while the old MinimumSize and MaximumSize still stand. When the text grows, those old limits probably clamp the new Size, and the control only reaches the right size later through the MinimumSize setter growing it. The new code first sets both limits to Size.Empty, then assigns Size, then pins MinimumSize and MaximumSize to the new size. That way no stale limit is in the way at any step.

The restore path has the same concern in reverse. While pinned, MaximumSize equals the text size. If a saved MinimumSize were larger, setting it while that maximum stands could interact with the maximum. So the restore first sets MaximumSize to Size.Empty, then sets the saved minimum, then the saved maximum.

I also add an early return. If Size, MinimumSize and MaximumSize already equal the measured size, there is nothing to do. This matters because AutoResize can now run from the setter and from the font handler in quick succession with the same result. The early return sits after the save of the previous limits, so the first pin always records them even if the sizes happen to match already.

Measuring moves into a small helper that does the CreateGraphics, the MeasureString with the current Font, and the three extra pixels each way. It disposes the Graphics with a using block instead of a Dispose call at the end. The comment with the worked example moves with the padding: text measuring 40 x 13 gives a 43 x 16 control, as before. The helper also lets me override GetPreferredSize. With AutoSize on, it returns that same measured size, so a flow or table layout that asks for the preferred size agrees with what AutoResize pins. With AutoSize off, it defers to the base class, so containers see no change in that case.

Callers keep working as they do now. One caller builds the label with ControlText first and AutoSize = true afterwards. The setter's AutoResize does nothing while AutoSize is still false. Then OnAutoSizeChanged pins the control to the text, exactly as the old code ended up doing, only without waiting for a paint. Another caller sets ControlText and then a 14-point Font with AutoSize left off. Nothing is pinned there, so neither the setter nor the font handler touches the size or the limits. Before, the first paint cleared limits that were already empty, so the visible result is the same. The file header comment claims painting runs AutoResize and that turning AutoSize off clears the limits. Both statements become false, so I rewrite that part of it.

One edge case remains. MeasureString with a null text, which is the state before ControlText is set, behaves as before, because the measuring call is unchanged. It is probably an empty size, giving 3 x 3 once padded. CreateGraphics may also create the window handle early when AutoSize is switched on before the control is shown. The old code did exactly the same on that path, so nothing new comes from it.

A test should pin these behaviours down. With AutoSize off, set MinimumSize to 50 x 20, change ControlText and Font, force a paint, and check that MinimumSize is still 50 x 20. With AutoSize on, set a longer ControlText and check that Size, MinimumSize and MaximumSize all equal the measured size plus three. Then turn AutoSize off and check that MinimumSize and MaximumSize are back to the values from before AutoSize was turned on. Another test should check that a font change alone, with no paint, resizes an AutoSize label, and that GetPreferredSize returns the same size the control is pinned to.

@@ -1,8 +1,9 @@
 /*
  * A user control that draws its text twice, one pixel apart, in the system's light and dark
- * control colours, so the text looks engraved or embossed. Setting the text, toggling AutoSize and
- * painting all run AutoResize. With AutoSize on, AutoResize measures the text and pins the control
- * to that size; with it off, it clears the size limits.
+ * control colours, so the text looks engraved or embossed. Setting the text, changing the font and
+ * toggling AutoSize run AutoResize; painting does not. With AutoSize on, AutoResize measures the
+ * text and pins the control to that size; turning it off gives back the size limits that were in
+ * force before.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,16 @@
         /// True gives the sunken look: a light copy below and right, with the dark copy on top.
         /// </summary>
         internal bool Sunk = true;
+        /// <summary>
+        /// The minimum and maximum sizes in force before AutoResize pinned the control to its
+        /// text, given back when AutoSize is turned off again.
+        /// </summary>
+        private Size savedMinimumSize = Size.Empty;
+        private Size savedMaximumSize = Size.Empty;
+        /// <summary>
+        /// True while AutoResize holds MinimumSize and MaximumSize at the measured text size.
+        /// </summary>
+        private bool pinned = false;
         private IContainer components = null;
 		public DisabledLabel()
 		{
@@ -64,41 +75,78 @@
             AutoResize();
         }
 
+        /// <summary>
+        /// Measures the text in the current font and adds the room the offset copy needs.
+        /// </summary>
+        private Size MeasureText()
+        {
+            Size textSize;
+
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                textSize = graphics.MeasureString(text, this.Font).ToSize();
+            }
+            // Three extra pixels each way leave room for the copy drawn one pixel down and
+            // right, so text measuring 40 x 13 gives a 43 x 16 control.
+            textSize.Width += 3;
+            textSize.Height += 3;
+            return textSize;
+        }
+
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // With AutoSize on, layout containers that ask for a preferred size get the same size
+            // AutoResize pins the control to.
+            if (this.AutoSize)
+                return MeasureText();
+            return base.GetPreferredSize(proposedSize);
+        }
+
         private void AutoResize()
         {
-            Graphics graphics;
             Size textSize;
             
             if (this.AutoSize == true)
             {
-                graphics = this.CreateGraphics();
-                textSize = graphics.MeasureString(text, this.Font).ToSize();
-                // Three extra pixels each way leave room for the copy drawn one pixel down and
-                // right, so text measuring 40 x 13 gives a 43 x 16 control.
-                textSize.Width += 3;
-                textSize.Height += 3;
+                textSize = MeasureText();
+                if (!pinned)
+                {
+                    // Remember the limits in force before AutoSize takes over, so turning it off
+                    // again gives them back instead of wiping them.
+                    savedMinimumSize = this.MinimumSize;
+                    savedMaximumSize = this.MaximumSize;
+                    pinned = true;
+                }
+                // Nothing to do when the control is already pinned at the measured size, so
+                // repeated calls do not push it through layout again.
+                if (this.Size == textSize && this.MinimumSize == textSize && this.MaximumSize == textSize)
+                    return;
 
-                // We need to set this here; normally, AutoSize won't trigger on Paint, so we do it here.
+                // Clear the old limits first, so they cannot hold the control at the old size
+                // while the new one is applied.
+                this.MinimumSize = Size.Empty;
+                this.MaximumSize = Size.Empty;
                 this.Size = textSize;
                 // Setting the minimum and maximum to the same size keeps docking, anchoring or the
                 // designer from stretching the control away from its text.
                 this.MinimumSize = textSize;
                 this.MaximumSize = textSize;
-                graphics.Dispose();
             }
-            else
+            else if (pinned)
             {
-                // A zero size means no limit, so turning AutoSize off lets the control be sized by
-                // hand.
-                textSize = new Size(0, 0);
-                this.MinimumSize = textSize;
-                this.MaximumSize = textSize;
+                // Only the limits AutoSize itself set are undone; limits chosen while AutoSize was
+                // off are left alone. The saved values may be Size.Empty, which means no limit.
+                pinned = false;
+                this.MaximumSize = Size.Empty;
+                this.MinimumSize = savedMinimumSize;
+                this.MaximumSize = savedMaximumSize;
             }
         }
 
 		private void DisabledLabel_Paint(object sender, PaintEventArgs e)
 		{
-            AutoResize();
+            // Painting only draws; the size is settled when the text, font or AutoSize changes,
+            // since resizing from here would queue layout and another paint on every repaint.
 			if (Sunk)
 			{
 				// The first copy, one pixel down and right, lies under the second, so only its
@@ -115,8 +163,9 @@
 
         private void DisabledLabel_FontChanged(object sender, EventArgs e)
         {
-            // A repaint is enough here, because the paint handler calls AutoResize, which measures
-            // with the new font.
+            // The new font changes the measured size, so resize before the repaint, as the
+            // ControlText setter does.
+            AutoResize();
             this.Invalidate();
         }
 
